Line items can only be deleted one row at a time by Id, or for one sales invoice at a time. Code that clears several invoices, or removes several line items, has to issue one delete statement per id. Please allow deleting line items for a whole set of invoice ids, or a set of line item ids, in a single statement. An empty set should do nothing, and existing single-id calls must keep working as today.

Today there are two ways to remove line items. `DeleteLineItems(int id)` hands one Id to `DeleteById`. `DeleteLineItembySalesInvoiceId` builds its SQL with `GenerateBatchDeletionSql`, but always passes a one-element array `new[] { salesInvoiceId }`, then runs it through `PerformNonQuery`. So the batch-capable helper is already in use, but only ever with one value. `SalesInvoice` calls both methods with a single id, so anything that clears several invoices or several line items has to loop and run one statement per id.

The simplest fix builds on what is already there. The batch helper takes an int array, and `PerformNonQuery` takes an array of statements, so a set of ids can become one deletion statement. I will add a private helper that takes the column name and a sequence of values. It turns the values into a distinct array and returns early when the array is empty. Otherwise it builds and runs the one statement. Two public methods sit on top of it. `DeleteLineItemsBySalesInvoiceIds` works on `FieldSalesInvoiceId`, and a `DeleteLineItems(IEnumerable<int>)` overload works on `FieldId`. I considered looping over `DeleteById` for the Id variant, but that brings back the one-statement-per-row cost the feature is meant to avoid. `DeleteLineItembySalesInvoiceId` will delegate to the batch method with a one-element array. Its doc comment ("passed as a one-element batch") therefore stays true, and the SQL it produces does not change.

The empty case matters most. A batch deletion over no values would probably produce an `IN ()` clause, which SQLite rejects, or a statement that matches nothing. Whether `GenerateBatchDeletionSql` handles empty input still has to be checked, so I skip the call entirely when there are no ids. Duplicate ids are removed so the statement stays minimal; the result is the same either way. A null sequence will throw from `Distinct`, which is the usual LINQ behaviour and needs no special handling here. Overload resolution is safe: `DeleteLineItems(lineItem.Id)` passes an int and still binds to the existing `DeleteLineItems(int)`, which keeps calling `DeleteById` unchanged. The new code needs `System.Collections.Generic` and `System.Linq`. The file has no using directives yet, so I add both at the top.

Some examples. `DeleteLineItembySalesInvoiceId(7)` today builds the batch deletion over `SalesInvoiceId` with `{7}` and runs one statement. Afterwards it goes through the helper with `{7}`, which is still non-empty and distinct, so the statement is identical. Clearing invoices 3, 5 and 3 today takes three calls and three statements. With `DeleteLineItemsBySalesInvoiceIds(new[] { 3, 5, 3 })` it becomes one statement over `{3, 5}`. With an empty list, no statement is built or run.

Tests should cover four things. A single invoice id must still delete exactly that invoice's rows. Several invoice ids must delete all their rows and leave the rows of other invoices alone. An empty sequence must leave the table untouched and raise no error. The Id overload must remove only the listed line items, even when ids repeat.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Sage.BelviVan.VelbeLix.BDL.Data.Tables
 {
     /// <summary>
@@ -80,8 +83,37 @@
         /// </summary>
         public static void DeleteLineItembySalesInvoiceId(int salesInvoiceId)
         {
+            DeleteLineItemsBySalesInvoiceIds(new[] { salesInvoiceId });
+        }
+
+        /// <summary>
+        /// Removes every line item of all the given invoices with a single statement. Does nothing
+        /// when no ids are given.
+        /// </summary>
+        public static void DeleteLineItemsBySalesInvoiceIds(IEnumerable<int> salesInvoiceIds)
+        {
+            DeleteBatch(FieldSalesInvoiceId, salesInvoiceIds);
+        }
+
+        /// <summary>
+        /// Removes the line items with the given Ids with a single statement. Does nothing when no
+        /// ids are given.
+        /// </summary>
+        public static void DeleteLineItems(IEnumerable<int> ids)
+        {
+            DeleteBatch(FieldId, ids);
+        }
+
+        private static void DeleteBatch(string fieldName, IEnumerable<int> values)
+        {
+            int[] distinctValues = values.Distinct().ToArray();
+            if (distinctValues.Length == 0)
+            {
+                return;
+            }
+
             // build up the delete sql
-            string sql = GenerateBatchDeletionSql(TableName, FieldSalesInvoiceId, new[] { salesInvoiceId });
+            string sql = GenerateBatchDeletionSql(TableName, fieldName, distinctValues);
 
             // execute the sql
             PerformNonQuery(new[] { sql });
